The credential form on the sign-up wizard's logon page can only be used with the mouse. After typing a user name and password, pressing Enter does nothing from this page's code, and Escape does not back out of the wizard either, so keyboard users have to reach for the OK or Cancel button every time. The page should behave like a normal login form. Enter in the user name field should move on to the password when that is still empty, and otherwise submit. Enter in the password field should submit, and Escape should cancel. The YouTube page, which signs in through its link rather than typed credentials, must not be submitted by Enter.

Right now the constructor wires only BtnOK.Click and BtnCancel.Click, and then puts focus into TextBoxUserName. Nothing in the class reacts to keys. The page is a login form that the user fills in with the keyboard, so the natural last step is Enter, and the natural way out is Escape. Neither one means anything here. The markup might mark a default or cancel button, but that still has to be checked. Doing it in code makes the behaviour depend on the category, and this class is the place where category-specific behaviour already lives.

I want one key handler attached to both TextBoxUserName and PasswordBox in the constructor, next to the existing subscriptions. The constructor comment currently says that only OK and Cancel are subscribed in code. That stops being true, so I reword it to mention the key handlers as well. The handler reuses the existing paths instead of copying them. Escape calls BtnCancel_Click, which finishes the wizard without setting _WizardResult, exactly as the Cancel button does. Enter calls BtnOK_Click, so the per-category empty-field checks, the wait cursor and the error dialogs all behave the same as for a click. Both handlers take EventArgs, so passing the KeyEventArgs through works without any new overloads.

One alternative is to make the form submit on Enter from either field, with no special case. I prefer a small refinement. When Enter is pressed in the user name field and the password is still empty, focus moves to PasswordBox instead of submitting. Otherwise, for GOFISH, YOUSENDIT and ALLANOR, the empty-field check in BtnOK_Click would throw InvalidOperationException and show ErrAuthentication for what is really just "I haven't typed the password yet". If the password is already filled, Enter in the user name field submits, which matches common login dialogs.

YOUTUBE needs its own rule. On that page the OnInitialized branch hides GroupBox and AccountInfoTitle, and BtnOK_Click sends controller._PreAuth rather than anything typed. Enter there should never start authentication, so the Enter branch returns early for that category. Escape still cancels, because cancelling is harmless for every category. In practice the fields are hidden on that page and will rarely receive keys, but the check keeps the rule explicit.

Several edge cases need care. BtnOK_Click calls Host.Authenticate synchronously on the UI thread. If the user holds Enter down, repeat KeyDown events can queue up and run after the first call has already finished the wizard, which would authenticate a second time. The handler therefore ignores e.IsRepeat for Enter. It also checks BtnOK.IsEnabled before submitting, so if the markup or anything else disables OK, the keyboard cannot get around that. Every key that is acted on is marked handled, so it does not travel further. If a default button does exist in the markup, it will not fire as well. MICROSOFT keeps its current behaviour, because Enter goes through the same BtnOK_Click. Empty fields there are still passed to Authenticate unchanged, as the OK button does today.

Here are two examples. On the GOFISH page a user types "alice" into the user name field and presses Enter. Today nothing in this class responds. With the change, focus moves to PasswordBox and nothing is sent. The user then types the password and presses Enter. BtnOK_Click runs, stores both values in controller._UserName and controller._Password, calls Host.Authenticate, and on success sets _WizardResult and calls FinishWizard and FireUpload, the same as clicking OK. On the ALLANOR page, pressing Escape in either field today does nothing from this code. With the change it runs controller.FinishWizard without the success flag.

Nothing else needs to change. Key and KeyEventArgs come from System.Windows.Input, which the file already imports. No public member is renamed, and the constructor signature the wizard controller uses stays the same.

A test should pin down several things. Enter in an empty-password user name field moves focus and does not authenticate. Enter in the password field calls Host.Authenticate once, even when repeat events follow. Enter on the YOUTUBE page does nothing. Escape ends the wizard with _WizardResult left unset.

@@ -33,10 +33,13 @@
 			: base(parent, HostTarget)
 		{
 			InitializeComponent();
-			// Only OK and Cancel are subscribed in code; the other click handlers in this class
-			// are attached elsewhere.
+			// Only OK and Cancel clicks are subscribed in code; the other click handlers in this
+			// class are attached elsewhere. The two credential fields also get a key handler so
+			// the form can be submitted with Enter and cancelled with Escape.
 			BtnOK.Click +=new RoutedEventHandler(BtnOK_Click);
 			BtnCancel.Click +=new RoutedEventHandler(BtnCancel_Click);
+			TextBoxUserName.KeyDown += new KeyEventHandler(Credentials_KeyDown);
+			PasswordBox.KeyDown += new KeyEventHandler(Credentials_KeyDown);
 			TextBoxUserName.Focus();
 		}
 
@@ -246,6 +249,36 @@
 			controller.FinishWizard();
 		}
 
+		private void Credentials_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Key.Escape == e.Key)
+			{
+				// Escape leaves the wizard the same way the Cancel button does.
+				e.Handled = true;
+				BtnCancel_Click(BtnCancel, e);
+			}
+			else if (Key.Enter == e.Key)
+			{
+				e.Handled = true;
+				// The YOUTUBE page signs in through the link rather than typed credentials, and a
+				// held key must not start a second authentication once the first has run.
+				if (eHostIdentity.YOUTUBE == WizardController.WizardCategory || e.IsRepeat)
+				{
+					return;
+				}
+				// Enter in the user name field moves on to the password while it is still empty;
+				// otherwise it submits the page exactly as the OK button would.
+				if (TextBoxUserName == sender && string.IsNullOrEmpty(PasswordBox.Password))
+				{
+					PasswordBox.Focus();
+				}
+				else if (BtnOK.IsEnabled)
+				{
+					BtnOK_Click(BtnOK, e);
+				}
+			}
+		}
+
 		private void ytLink_Click(object sender, EventArgs e)
 		{
 			Cursor origCursor = Mouse.OverrideCursor;
